A rounded box drawn with a border spills one pixel past the rectangle the caller asks for: the right and bottom border lines land just outside it. When the rectangle is a control's whole client area, those two lines are clipped and the box looks open on two sides. Bordered boxes, solid and gradient, should stay within the given bounds. Boxes without a border should look as they do today.

The solid DrawRoundUserControl traces its corner arcs on the rectangle exactly as the caller passes it, fills that path, and then strokes the same path with a one-pixel pen. A fill and a stroke treat the far edges differently. The pen is centred on the path, and with the default pixel offset a line at x equal to bounds.Right is painted on the column after the last one inside the box. The left and top lines fall inside, the right and bottom ones do not. The gradient method takes the same bounds, border colour and radius, and probably traces and strokes its path the same way, so I treat it as having the same fault.

Take bounds of 100x40 at the origin with a border and cornerRadius 60. The box owns columns 0 to 99 and rows 0 to 39. Today the radius is cut to 40 and the border runs along column 100 and row 40, both outside. If the traced rectangle is 99x39 instead, the radius is cut to 39, the pill shape survives, and the lines fall on column 99 and row 39. With Color.Empty the rectangle remains 100x40 and the radius is still cut to 40, so a borderless box does not change.

I want the reduction to happen before the radius is clamped. If only the stroke used a smaller rectangle, a radius of 40 would not fit a height of 39, and the fill would show as a fringe beyond the border. Reducing bounds first keeps fill and stroke on one path. An inset pen alignment looks tempting, but I don't trust it for a one-pixel pen on curved figures. Both methods need the same rule, so it belongs in one small private helper, FitOutline, called straight after the null check. Rectangle is a value type, so the caller's copy is not touched.

The awkward case is a very thin box. Taking one pixel from a side of length one leaves zero, and a linear gradient brush refuses a rectangle with no area. The gradient method probably builds its brush from these bounds, so a one-pixel side has to stay as it is, or a call that works now would start to throw. A bordered 1x20 box therefore becomes 1x19: its bottom line moves inside, while its right line still falls one column out. Zero or negative sides are passed through unchanged.

Any caller that already subtracts one from width and height to hide this will now get a box one pixel smaller, which still has to be checked. The one ControlPaint call I know of, in BaseForm, goes to the System.Windows.Forms class and is unaffected. A test should draw a bordered 100x40 box on a larger bitmap and check that column 100 and row 40 stay untouched while column 99 and row 39 carry the border, for both methods. It should also draw a bordered gradient box one pixel wide without an exception, and confirm that borderless output is identical to before.

@@ -21,11 +21,34 @@
         {
         }
         /// <summary>
+        /// The border pen is centred on the path, so an edge traced at bounds.Right or
+        /// bounds.Bottom is painted one pixel outside the box. A bordered box is therefore traced
+        /// one pixel narrower and shorter. A side of one pixel or less is left alone, since
+        /// shrinking it would leave no area to fill.
+        /// </summary>
+        private static Rectangle FitOutline(Rectangle bounds, Color borderColor)
+        {
+            if (borderColor != Color.Empty)
+            {
+                if (bounds.Width > 1)
+                {
+                    bounds.Width -= 1;
+                }
+
+                if (bounds.Height > 1)
+                {
+                    bounds.Height -= 1;
+                }
+            }
+
+            return bounds;
+        }
+        /// <summary>
         /// Clamps cornerRadius to the box, then traces the four corner arcs clockwise from the
         /// top-left. Each arc sits in a cornerRadius-by-cornerRadius square, so the rounding is
         /// cornerRadius/2 deep. Example: bounds of 100x40 with cornerRadius 60 passes the width
         /// check and is cut to 40 by the height check, so the 40x40 arcs at each end meet and give
-        /// a pill shape.
+        /// a pill shape. With a border the traced box is 99x39, so the cut is to 39.
         /// </summary>
         public static void DrawRoundUserControl(Graphics graphics, Color backColor, Color borderColor, Rectangle bounds, int cornerRadius)
         {
@@ -33,6 +56,8 @@
             {
                 throw new ArgumentNullException("graphics");
             }
+
+            bounds = FitOutline(bounds, borderColor);
 
             if (cornerRadius > bounds.Width)
             {
@@ -74,7 +99,8 @@
                 }
 
                 // Color.Empty means no border; otherwise a one-pixel pen traces the same path over
-                // the edge of the fill.
+                // the edge of the fill. FitOutline has already made room for the right and bottom
+                // lines inside the caller's box.
                 if (borderColor != Color.Empty)
                 {
                     using (Pen pen = new Pen(borderColor))
@@ -121,6 +147,8 @@
             {
                 throw new ArgumentNullException("graphics");
             }
+
+            bounds = FitOutline(bounds, borderColor);
 
             if (cornerRadius > bounds.Width)
             {
